Every sound the game can fetch by name has to be a dedicated clip field plus a matching branch in `getSnd`. Adding one new effect therefore means changing code, even though the clips themselves are assigned in the inspector. Designers should be able to drop extra clips onto the sound source and fetch them by the clip's asset name, without touching code.

A name that matches nothing silently comes back as the hero 1 attack sound. Callers need a way to ask whether a name is really known, so they can avoid that fallback.

Today `getSnd` starts from `hero_1_attack` and runs through a fixed chain of exact, case-sensitive comparisons, one per public `AudioClip` field. Only the names written into that chain can ever return anything else. The chain ends with the `hero_5_skill_2` branch and then returns `snd`. Any other name falls through to the starting value. The doc comment says this outright: "HeroHit" returns `hero_1_attack`.

So every new sound costs three things: a new field, a new `if` at the end of the chain, and a rebuild. That is an awkward fit for a component whose whole job is to hold inspector-assigned clips. The object is loaded from a prefab (GameManager instantiates it from `Resources.Load("soundSource", ...)`), so the natural place to add a sound is the prefab. Code should not be the place.

The feature I want is a public `AudioClip[] extraClips` array on the component. `getSnd` can then find a clip in it by the clip's own `name`, which in Unity is the asset name. It sits next to the existing fields, with a short comment saying what it is for.

The main design question is precedence. A clip in the array might share a name with a built-in field, for example an extra clip called "thief". I do not want the array to change what any existing name returns, because callers already rely on those mappings. So the array is consulted only when the name is not one of the built-in names.

I considered tracking a "matched" flag through the chain. That would mean touching all 22 branches. It would also get the case of an unassigned field wrong: a built-in name whose field is null still matched, and today it returns null, not the fallback. Comparing `snd` against the starting value fails too, because `getSnd("hero_1_attack")` legitimately returns that same clip. A static readonly `builtInNames` array listing the 22 names the chain knows is simpler. After the chain, `System.Array.IndexOf(builtInNames, name) < 0` decides whether to look in `extraClips`. I write it fully qualified so the file keeps its single `using UnityEngine;`. The cost is that the list has to stay in step with the chain. A comment on the array says so, and the names follow field order, which makes a mismatch easy to spot.

The lookup itself goes in a small private `findExtraSnd`. It returns null when `extraClips` is null, which can happen if the field was never serialized, for instance on an older prefab. It walks the array in order, skips null slots (an empty inspector slot is common), and returns the first clip whose `name` equals the requested name exactly. Case-sensitive matching keeps it consistent with the built-in chain. If two extra clips share a name, the first one wins, and the doc comment states this. When nothing matches, `findExtraSnd` returns null and `getSnd` keeps the starting value. The "HeroHit" fallback therefore behaves exactly as before.

The second part of the task is the silent fallback. Changing it to return null would break any caller that currently passes an unknown or misspelled name and plays whatever comes back. That is probably harmless today, but it would become a null clip handed to an `AudioSource`. So `getSnd` keeps its result for every name it handles now. I add a public `hasSnd(string name)` instead. It returns true if the name is in `builtInNames` or `findExtraSnd` finds a clip. For a built-in name whose field is unassigned it still returns true: the name is known, even though `getSnd` will hand back null. I think reporting "known name" rather than "non-null clip" is the clearer contract, and the doc comment says it distinguishes a real name from the fallback.

Worked examples help here. Say `extraClips` holds a clip named "bossRoar". Today `getSnd("bossRoar")` runs the whole chain, matches nothing and returns `hero_1_attack`. With the new lines, "bossRoar" is not in `builtInNames`, `findExtraSnd` finds the clip, and that clip comes back. `hasSnd("bossRoar")` is true. For `getSnd("HeroHit")` with no such extra clip, both the old and new code return `hero_1_attack`, and `hasSnd("HeroHit")` is false.

A precedence example: with an extra clip also named "thief", `getSnd("thief")` still returns the `thief` field. IndexOf finds "thief" in `builtInNames`, so the array is never consulted.

Null input needs a check. `getSnd(null)` today fails every `==` comparison and returns `hero_1_attack`. With the new code, IndexOf with a null value on a string array returns -1, since no element is null. Then `findExtraSnd(null)` compares each `clip.name` to null, which is always false because clip names are never null, so the result is still `hero_1_attack`. `hasSnd(null)` is false. The empty string behaves the same way unless a clip really has an empty name.

Comments need mending. The file header currently says clips are fetched by name through `getSnd` from the fields; I extend it to mention `extraClips`. The `getSnd` summary only describes the field comparison followed by the fallback; it must now describe the second lookup and the first-wins rule. `Awake` stays as it is. `Vars.sound` still points at the last instance to wake, and that instance carries its own `extraClips` from the prefab.

A test should pin down four behaviours: an extra clip is returned by its asset name; a built-in name wins over an extra clip with the same name; an unknown name still yields `hero_1_attack`; and null slots and a null array are tolerated. `hasSnd` should be checked to return true for every entry in `builtInNames` and false for "HeroHit". A cheap consistency test would also call `getSnd` for each built-in name on a component whose fields are all distinct dummy clips, and assert that each name returns its own field. That would catch the list and the chain drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's audio clips, assigned in the inspector, and registers itself in Vars.sound when
  * it wakes, staying alive across scene loads so other scripts can fetch clips by name through
- * getSnd.
+ * getSnd. Clips placed in extraClips can be fetched through getSnd by their asset name as well,
+ * so a new sound can be added in the inspector without a new field or a new branch here.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	public AudioClip levelUp;
 	public AudioClip thief;
 
+	// Additional clips, assigned in the inspector, that getSnd finds by the clip's own asset name.
+	// They are only consulted for names that are not one of the field names above.
+	public AudioClip[] extraClips;
+
 	void Awake(){
 		
 						// Vars.sound points to whichever instance woke last; DontDestroyOnLoad
@@ -45,6 +50,33 @@
 				
 	}
 	
+	// The names getSnd maps to the fields above. Keep this in step with the comparisons in getSnd;
+	// a clip in extraClips never overrides one of these names.
+	static readonly string[] builtInNames = {
+		"bgm_main",
+		"intro",
+		"btn",
+		"getItem_gold",
+		"getItem_item",
+		"itemSell",
+		"itemEquip",
+		"hero_1_attack",
+		"hero_2_attack",
+		"hero_3_attack",
+		"hero_4_attack",
+		"hero_5_attack",
+		"enemyHit",
+		"enemyDie",
+		"hero_1_skill",
+		"hero_2_skill",
+		"hero_3_skill",
+		"hero_4_skill",
+		"hero_5_skill",
+		"hero_5_skill_2",
+		"levelUp",
+		"thief"
+	};
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -53,7 +85,9 @@
 	
 	/// <summary>
 	/// Each name is compared in turn by exact, case-sensitive match against the field names. A name
-	/// that matches nothing, such as "HeroHit", returns hero_1_attack, the starting value.
+	/// that is not one of the field names is then looked up, by the same exact match, among the
+	/// asset names of the clips in extraClips; the first such clip wins. A name that matches
+	/// nothing, such as "HeroHit", returns hero_1_attack, the starting value.
 	/// </summary>
 	public AudioClip getSnd (string name)
 	{
@@ -133,6 +167,41 @@
 						snd = hero_5_skill_2;
 				}
 
+				if (System.Array.IndexOf (builtInNames, name) < 0) {
+						AudioClip extra = findExtraSnd (name);
+						if (extra != null) {
+								snd = extra;
+						}
+				}
+
 		return snd;
 	}
+
+	/// <summary>
+	/// Reports whether getSnd knows the name, either as one of the field names or as the asset name
+	/// of a clip in extraClips, so callers can tell a real name from the hero_1_attack fallback.
+	/// A field name counts as known even if its clip is not assigned.
+	/// </summary>
+	public bool hasSnd (string name)
+	{
+		if (System.Array.IndexOf (builtInNames, name) >= 0) {
+			return true;
+		}
+		return findExtraSnd (name) != null;
+	}
+
+	// Returns the first non-null clip in extraClips whose asset name equals name exactly, or null.
+	AudioClip findExtraSnd (string name)
+	{
+		if (extraClips == null) {
+			return null;
+		}
+		for (int i = 0; i < extraClips.Length; i++) {
+			AudioClip clip = extraClips [i];
+			if (clip != null && clip.name == name) {
+				return clip;
+			}
+		}
+		return null;
+	}
 }
